Zombie attack timing is off in two ways. When a zombie touches a barricade and the player at the same time, its attack timer fills twice as fast, so it hits about twice per second instead of once. The timer also never resets when a target leaves: a zombie that brushes the player for most of a second, steps back and returns hits almost at once. Each new contact should start a fresh wind-up, overlapping targets should not speed up attacks, and designers should be able to set the attack rate per enemy instead of it being fixed at one second.

Right now the timer works like this. Every OnTriggerStay2D callback from a collider tagged "Barricade" or "Player" adds Time.fixedDeltaTime to Attack_Delay while it is below 1. Once it reaches 1, the next target callback deals damage, plays a sound and sets it back to 0. The comment above the check already says the weakness out loud: the delay carries over between contacts because nothing resets it on exit. The number of increments per physics step is also not fixed. It equals the number of target colliders overlapping the trigger, because Unity calls OnTriggerStay2D once per overlapping collider per step.

Here is what that means in numbers, with a fixed step of 0.02. A zombie pressed against a barricade while the player stands inside its trigger gains 0.04 per step, so it reaches 1 after about 25 steps and attacks roughly every half second. A zombie that touches the player for 45 steps has Attack_Delay near 0.9. If it walks off and comes back, it only needs about five more target steps before it strikes. With the new lines, the double overlap gains 0.02 per step and attacks about once a second. The zombie that leaves and returns starts again from 0 and needs the full interval.

For the double counting I want one increment per physics step, however many targets report. I keep a Last_Tick_Time holding the Time.fixedTime of the step that last added to the delay. Only the first target callback of a step, where Last_Tick_Time differs from Time.fixedTime, adds fixedDeltaTime. Time.fixedTime stays the same across every callback of one step, so comparing it exactly is safe here. I could instead count targets in OnTriggerEnter2D and OnTriggerExit2D, but that count goes wrong when a barricade is destroyed while inside the trigger and never sends an exit. Keying off the step time avoids that bookkeeping.

For the reset I record Last_Contact_Time = Time.fixedTime at the top of OnTriggerStay2D for any target, on every branch. That way a step in which an attack happens still counts as contact. A new FixedUpdate then clears Attack_Delay once no target has reported for more than one and a half steps. In Unity's loop FixedUpdate runs before that step's trigger callbacks. While contact is continuous the gap it sees is exactly one fixedDeltaTime. After one step with no contact the gap is two, which is past the 1.5 margin, so floating-point drift in fixedTime cannot cause a false reset. The -1 sentinel stops FixedUpdate from doing anything before the first contact, or again after a reset, until contact resumes. A one-step flicker in Stay callbacks already pauses accumulation today. Resetting on a lost step follows the same dependence on Stay, so the approach adds no new fragility.

The attack rate becomes a public Attack_Interval defaulting to 1f, and the threshold compares against it. Enemies created from code keep today's one-second rhythm, and prefabs can be tuned in the inspector. The else branch keeps its shape. The delay still grows only while it is below the threshold, and the attack still fires on the first target callback after reaching it. So apart from the fixes, the step an attack lands on stays where it is now. The class summary says "once per second" and the comments above the check and the increment describe the carry-over behaviour. All of those would be false afterwards, so they need rewording.

There are edge cases to check. When two targets overlap at the threshold, the first callback attacks and zeroes the delay. The second falls into the else branch and adds that step's single increment, as it does now. Because whichever target's callback comes first in the step attacks and resets the delay, both targets never get hit in one step. That stays as it is. The damage value, the sound arrays and the Random.Range index logic do not change. Any code that only adds the component still compiles and gets the same default timing.

A test should drive physics steps with a trigger overlapping one target and check that exactly one hit lands per Attack_Interval. With two targets overlapping, the hit rate should stay the same. A target that leaves for two or more steps and returns should again need the full interval before the next hit. A custom Attack_Interval such as 0.5 should double the rate for a single target.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// Deals damage to a barricade or the player it stays in contact with, at most once per second of
-/// accumulated physics time.
+/// Deals damage to a barricade or the player it stays in contact with, at most once per
+/// Attack_Interval seconds of continuous contact, counted in physics time.
 /// </summary>
 public class Enemy_Attack : MonoBehaviour
 {
@@ -11,10 +11,13 @@
     //Private
     private float Attack_Delay = 0; //Задержка действий между атаками
     private int damage = 0; //Урон зомби
+    private float Last_Tick_Time = -1; //Шаг физики, в котором задержка уже росла
+    private float Last_Contact_Time = -1; //Время последнего контакта с целью
 
 	//Public
 	public AudioClip[] Player_Attack_Sounds = new AudioClip[3]; //Масив звуков
 	public AudioClip[] Barricade_Attack_Sounds = new AudioClip[5]; //Массив звуков
+	public float Attack_Interval = 1f; //Интервал между атаками в секундах
 	#endregion
 
 	#region Monobehaviour methods
@@ -24,11 +27,27 @@
 		damage = Other_Global_Stats.loadLevel; //Урон, равный уровню
 	}
 
+	private void FixedUpdate()
+	{
+		// FixedUpdate runs before the step's trigger callbacks, so if no target reported contact
+		// in the previous step the zombie has lost its target and the next one starts from zero.
+		if (Last_Contact_Time >= 0 && Time.fixedTime - Last_Contact_Time > Time.fixedDeltaTime * 1.5f) //Если контакт потерян
+		{
+			Attack_Delay = 0; //Обнуление задержки
+			Last_Contact_Time = -1; //Нет контакта
+		}
+	}
+
     private void OnTriggerStay2D(Collider2D other)
     {
-        // The delay only grows while a target stays in the trigger; it carries over between
-        // contacts because nothing resets it on exit.
-        if (Attack_Delay >= 1) //Если задержка больше или равно единицы
+        // The delay only grows while a target stays in the trigger, once per physics step no
+        // matter how many targets overlap, and FixedUpdate clears it when contact is lost.
+        if (other.tag == "Barricade" || other.tag == "Player") //Если цель
+        {
+            Last_Contact_Time = Time.fixedTime; //Время последнего контакта
+        }
+
+        if (Attack_Delay >= Attack_Interval) //Если задержка больше или равно интервалу
         {
             if (other.tag == "Barricade") //Если баррикада
             {
@@ -55,8 +74,14 @@
         else if (other.tag == "Barricade" || other.tag == "Player") //Иначе, если цель
         {
             // fixedDeltaTime is used because trigger callbacks run on the physics step, not per
-            // frame; only a target's callback counts, so doors and bullets don't speed it up.
-            Attack_Delay += Time.fixedDeltaTime; //Временая задержка
+            // frame; only a target's callback counts, so doors and bullets don't speed it up, and
+            // only the first target callback of a step counts, so a barricade and a player
+            // overlapping together don't double the rate.
+            if (Last_Tick_Time != Time.fixedTime) //Если в этом шаге ещё не считали
+            {
+                Attack_Delay += Time.fixedDeltaTime; //Временая задержка
+                Last_Tick_Time = Time.fixedTime; //Запомнить шаг
+            }
         }
     }
 	#endregion
